The health popup can only be driven with the mouse. Switching between the treadmill and staff tabs needs a click on the tab bar, and closing needs a click on the back button. Because that button is drawn together with the tab bar, hiding the bar leaves no way to close the popup at all. The dialog should also respond to keys. Left and right should step through the tabs, 1 and 2 should pick a tab directly, and Escape or Backspace should close the popup. A switch made from the keyboard must leave exactly the same state as a click.

Today all tab handling sits inline in PaintTopNavi. When TopNavi.Paint returns a non-negative index, the code casts it to Gesundheittopmenu and stores it in ButtonSelektiert. For the staff tab it calls SetSchirm and then dPers.Aufruf; otherwise it calls dLaufband.Aufruf. After that it marks TopNavi.button[index].m_selektiert and passes the index to KlickEvent. Closing happens only through ExitButton.Paint, which calls KlickEvent(ExitKlick), and that in turn sets Main_Grafik.instance.currentPopSchirm to Keiner. Neither path reads the keyboard.

The gap is partly about convenience. There is also a real trap. The exit button is painted inside PaintTopNavi, and Paint only calls PaintTopNavi when mitTopNavi is true. Any code that sets mitTopNavi to false therefore shows a popup with no back button. The user can then only leave it by some outside means.

What I want is one place that performs a tab switch. The mouse path and a new keyboard path can then share it. If I copied the inline block into a key handler, the two copies would drift apart. The staff branch in particular has an ordering detail that matters. SetSchirm runs InitButtons, which calls TopNavi.StartB and may rebuild the tab buttons. So the highlight has to be set after SetSchirm, not before. So I move the block into a public method, TabWaehlen(int index), and PaintTopNavi just calls it with t. The body keeps the existing order: store ButtonSelektiert, then SetSchirm followed by dPers.Aufruf for Personal, or dLaufband.Aufruf otherwise, then the highlight, then KlickEvent(index). For a click, that is the same sequence of calls as now.

The highlight needs more care for keys than for clicks. When the user clicks, TopNavi.Paint has just processed the click, so the menu's own m_Sel is probably already the clicked index. Its selector logic probably also clears the old tab's highlight. A key press never goes through TopNavi.Paint, so neither of those happens. TabWaehlen therefore sets TopNavi.m_Sel to the index and loops over the tabs, setting m_selektiert to true only for the chosen one. For a click this is at most redundant. For a key press it is the only thing that moves the marker. Without it the bar would still show the old tab while the body shows the new one.

The tab count is a bare 2 in two places in InitButtons, the Button_Menue constructor and m_AnzahlButtons. The keyboard code needs the same number for wrapping and range checks. So I introduce a private constant TabAnzahl = 2 and use it in all four spots. Keeping it private means no caller's view of the class changes. TabWaehlen ignores indices outside 0 .. TabAnzahl-1. A click can never produce one, but a wrong key mapping later would otherwise cast an invalid value into Gesundheittopmenu. It would then also index past the end of TopNavi.button.

For reading keys, I take Event.current inside the Unity GUI pass that Paint already runs in. Paint starts by calling GUI_Token.PMatrix and draws with GUI.DrawTexture, so it is an OnGUI-style pass and Event.current is valid there. The handler returns at once unless the event type is EventType.KeyDown. Layout and repaint passes therefore cost nothing. I considered adding this to the global KeyboardInput class, since it already calls GesundheitDialog.LoadPositons. But that class would then need to know whether this popup is open and which tab is selected. Reading the key in the dialog's own Paint scopes the keys to the moment the popup is actually drawn. The handler is called from Paint after PaintTopNavi and before PaintMainScreen. A switch made by a key is therefore already drawn in the same pass, not one frame later.

The mapping is as follows. LeftArrow targets (ButtonSelektiert + TabAnzahl - 1) % TabAnzahl and RightArrow targets (ButtonSelektiert + 1) % TabAnzahl, so both wrap around. Alpha1 and Keypad1 target 0, and Alpha2 and Keypad2 target 1. Escape and Backspace call KlickEvent(ExitKlick), the same call the back button makes. Closing therefore keeps going through the single Keiner assignment in KlickEvent. Any later change to how the popup closes automatically applies to both.

Take an example with ButtonSelektiert at Laufband, which is index 0 because InitButtons casts m_Sel 0 to it for the first tab. With the present lines, pressing RightArrow changes nothing. With the new lines the target is (0 + 1) % 2 = 1. TabWaehlen(1) stores Personal, runs SetSchirm and dPers.Aufruf, sets m_Sel to 1, and highlights button 1 only. Pressing LeftArrow from 0 gives (0 + 2 - 1) % 2 = 1, which also lands on Personal. Pressing RightArrow again from 1 gives (1 + 1) % 2 = 0, so Laufband comes back via dLaufband.Aufruf.

Take a second example with Escape while the staff tab is open. Today nothing happens. Afterwards KlickEvent(ExitKlick) sets currentPopSchirm to Keiner. PaintMainScreen still finishes the current pass, exactly as it does now after a click on ExitButton, because that button is also handled before PaintMainScreen.

Keys that ask for the tab already open are consumed but do nothing else. Pressing 1 while on Laufband neither re-runs dLaufband.Aufruf nor rebuilds anything. I chose that deliberately over replaying the click path. A click on the current tab is a visible, intentional action. A held or repeated key would otherwise reinitialise the sub-dialog over and over, and for the staff tab it would also re-run SetSchirm every time.

Tab keys only act while mitTopNavi is true. When the bar is hidden, the host has chosen to pin one view, and switching it invisibly would be surprising. Escape and Backspace work in both cases, and that is exactly what fixes the missing exit when the bar is hidden. A public mitTastatur flag, defaulting to true like mitTopNavi and fullBG, lets a host turn key handling off entirely. Every handled key is consumed with Event.Use, so other GUI code drawn later in the same pass does not react to the same press. Keys the dialog does not map are left untouched.

Some points still need checking. KeyboardInput probably has its own global shortcuts. If it also reacts to Escape or Backspace outside the GUI event stream, one press could close the popup and also trigger something else, so its bindings should be checked. Backspace could also collide with a text field if one of the sub-dialogs ever gets one. None of them appears to have one today, but consuming the event is the reason the handler runs only in this dialog's pass. Callers such as Main_Grafik, which uses GetInstance and dLaufband.Aufruf, and the sub-dialogs reading Positions, keep working unchanged. No public member is renamed and the layout handling is untouched.

A test should pin down several things. Right and left from each tab land on the other tab and wrap at both ends. Pressing 1 or 2 on the already open tab calls no Aufruf. Pressing 2 from the treadmill tab calls SetSchirm before dPers.Aufruf, and afterwards only button 1 carries m_selektiert while TopNavi.m_Sel is 1. With mitTopNavi false, arrows do nothing but Escape still sets currentPopSchirm to Keiner. With mitTastatur false, no key has any effect. Finally, a mouse click must still produce the same ButtonSelektiert, Aufruf call and KlickEvent index as it does now.

The header comment describes the input handling, so it gets a sentence about the keys and the shared switch routine. The doc comments on the new constant, flag and methods state the wrapping, the gating on mitTopNavi, and the no-op for the current tab. That way the behaviour does not have to be inferred from the switch statement.

@@ -4,6 +4,9 @@
  * sub-dialogs, subscribes to the global repaint event and lays out the screen. Paint then draws
  * the background, the tab bar and the sub-dialog of the selected tab. Clicking a tab switches the
  * selection; clicking the back button clears the host's current popup and so closes the dialog.
+ * The keyboard does the same: the left and right arrows step through the tabs (wrapping at the
+ * ends), the number keys 1 and 2 pick a tab directly, and Escape or Backspace acts like the back
+ * button. Mouse and keyboard switches go through one routine so both leave the same state.
  */
 using UnityEngine;
 using Enums;
@@ -14,6 +17,11 @@
 	/// passes to KlickEvent.
 	/// </summary>
 	private const int ExitKlick = 8;
+	/// <summary>
+	/// Number of tabs in the top bar; the tab indices 0 .. TabAnzahl-1 map directly onto
+	/// Gesundheittopmenu.
+	/// </summary>
+	private const int TabAnzahl = 2;
 	private static GesundheitDialog instance = null;
 	public Button_Menue TopNavi;
 	public Button ExitButton;
@@ -23,6 +31,11 @@
 	public Gesundheittopmenu ButtonSelektiert = Gesundheittopmenu.Laufband;
 	public bool fullBG = true;
 	public bool mitTopNavi = true;
+	/// <summary>
+	/// When true, Paint also reads key presses: arrows and 1/2 switch tabs (only while the tab
+	/// bar is shown), Escape and Backspace close the dialog.
+	/// </summary>
+	public bool mitTastatur = true;
 	
 	public GesundheitDialog()
 	{
@@ -83,8 +96,8 @@
 	{
 		if(TopNavi == null)
 		{
-			TopNavi = new Button_Menue(2, false);
-			TopNavi.m_AnzahlButtons = 2;
+			TopNavi = new Button_Menue(TabAnzahl, false);
+			TopNavi.m_AnzahlButtons = TabAnzahl;
 		}
 
 		// Tabs step horizontally by the tab width plus 5 pixels, e.g. a width of 120 gives a
@@ -133,6 +146,7 @@
 		this.PaintStretchBG();
 		this.PaintScreen();
 		if(mitTopNavi)this.PaintTopNavi();
+		if(mitTastatur)this.TastaturEvent();
 		this.PaintMainScreen(ButtonSelektiert);
 		return false;
 	}
@@ -158,20 +172,7 @@
 		// cast directly to the enum.
 		if(t >= 0)
 		{
-			ButtonSelektiert = (Gesundheittopmenu)t;
-			if(ButtonSelektiert == Gesundheittopmenu.Personal)
-			{
-				this.SetSchirm();
-
-				dPers.Aufruf();
-			}
-			else
-			{	
-				dLaufband.Aufruf();	
-			}
-
-			TopNavi.button[(int)ButtonSelektiert].m_selektiert = true;
-			KlickEvent(t);
+			TabWaehlen(t);
 		}
 
 
@@ -180,6 +181,38 @@
 		{
 			this.KlickEvent(ExitKlick);
 		}
+	}
+	
+	/// <summary>
+	/// Switches to the tab with the given index, whether it came from a click on the tab bar or
+	/// from the keyboard. Out-of-range indices are ignored. Choosing the staff tab re-runs
+	/// SetSchirm before the sub-dialog's Aufruf, as a click always did; the treadmill tab only
+	/// calls its Aufruf. Afterwards the tab bar marks the chosen tab and KlickEvent gets the index.
+	/// </summary>
+	public void TabWaehlen(int index)
+	{
+		if(index < 0 || index >= TabAnzahl) return;
+
+		ButtonSelektiert = (Gesundheittopmenu)index;
+		if(ButtonSelektiert == Gesundheittopmenu.Personal)
+		{
+			this.SetSchirm();
+
+			dPers.Aufruf();
+		}
+		else
+		{
+			dLaufband.Aufruf();
+		}
+
+		// A keyboard switch does not go through TopNavi.Paint, so the bar's own selection and the
+		// highlight of every tab are set here rather than left to the click handling.
+		TopNavi.m_Sel = index;
+		for(int i = 0; i < TabAnzahl; i++)
+		{
+			TopNavi.button[i].m_selektiert = (i == index);
+		}
+		KlickEvent(index);
 	}
 	
 	public override void PaintStretchBG()
@@ -200,6 +233,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the current GUI event and, on a key press, switches tabs or closes the dialog.
+	/// Handled keys are consumed so that nothing else drawn in the same pass reacts to them.
+	/// </summary>
+	private void TastaturEvent()
+	{
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown) return;
+
+		int ziel = -1;
+		bool verarbeitet = false;
+		switch(e.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				ziel = ((int)ButtonSelektiert + TabAnzahl - 1) % TabAnzahl;
+				break;
+			case KeyCode.RightArrow:
+				ziel = ((int)ButtonSelektiert + 1) % TabAnzahl;
+				break;
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				ziel = 0;
+				break;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				ziel = 1;
+				break;
+			case KeyCode.Escape:
+			case KeyCode.Backspace:
+				this.KlickEvent(ExitKlick);
+				verarbeitet = true;
+				break;
+		}
+
+		// Tab keys only work while the tab bar is shown, and choosing the tab that is already
+		// open does nothing instead of re-running its Aufruf.
+		if(ziel >= 0 && mitTopNavi)
+		{
+			if(ziel != (int)ButtonSelektiert)
+			{
+				TabWaehlen(ziel);
+			}
+			verarbeitet = true;
+		}
+
+		if(verarbeitet)
+		{
+			e.Use();
+		}
+	}
+	
 	public void CheckInEvents()
 	{
 		EventManager.RePaint+= RePaint;
